The event accessor declarations in RoseModelHandlerClass spell out `System.Runtime.CompilerServices.MethodImpl` and `MethodImplOptions` in full on all eight methods. The namespace is already imported, and `GetModelFileForElement` uses the short form. The doc comment above `add_OnUpdateModelFile` is also indented one level deeper than the member it describes. This noise makes the class hard to scan against the event interface. The declarations should read in the file's normal style, with no change in behaviour or in the methods exposed.

The class is a COM class wrapper. Every member is `extern`, and apart from `ModelSession` the runtime backs each one through `MethodImplOptions.InternalCall`. `GetModelFileForElement` carries that attribute as `[MethodImpl(MethodImplOptions.InternalCall)]`, which relies on the `using System.Runtime.CompilerServices;` at the top of the namespace. The four add_/remove_ pairs for the `IRoseModelHandlerEvents_Event` events carry the same attribute, but each one names the namespace in full, once for the attribute and once for the enum. That is eight long lines saying what the import already says. They hide the part that actually differs between the pairs: the method name and its delegate type.

The summary comment that explains the add_/remove_ pairs has a second problem. It is indented twelve spaces while the member it documents is at eight. It reads as if it belonged to the body of `GetModelFileForElement` above it. The attribute line under it shares that extra indentation. Since I am rewriting that attribute anyway, I will pull the comment and the attribute back to the member's level in the same pass.

I could also add the usual `[DispId]` attributes or reorder the pairs to match the event interface. I don't know the dispatch ids from this file, and the accessors are bound by name and delegate type, not by position. So neither step is justified here. The job is only to remove the repetition and fix the misalignment, keeping each member as it is. `ModelSession` has no attribute and I leave it alone. Giving it one would change how it is declared, not just how that declaration is written.

The short form resolves to exactly the same attribute type and enum value, because `System.Runtime.CompilerServices` is the only imported namespace that defines `MethodImplAttribute` and `MethodImplOptions`. `System.Runtime.InteropServices` and `RMSLib` are the other imports. The first has no type by those names, and `RMSLib` is a COM type library wrapper that probably has none either. If it did, the existing `GetModelFileForElement` attribute would already be ambiguous, so the short form is proven to compile in this file.

Take `remove_OnActivateModelFile` as an example. Today its attribute is `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]`. Afterwards it is `[MethodImpl(MethodImplOptions.InternalCall)]`. Both produce a method with the InternalCall implementation flag and the same signature, taking `IRoseModelHandlerEvents_OnActivateModelFileEventHandler d`. The doc comment on `add_OnUpdateModelFile` keeps its wording and moves from twelve to eight spaces. The one on `remove_OnUpdateModelFile` is already aligned and stays untouched.

Nothing outside the class needs to change. The interface that names this class in its `CoClass` attribute refers to the type, not its members. The method names, parameter types, `virtual extern` modifiers and the `ComSourceInterfaces` string all stay the same, so event wiring through `IRoseModelHandlerEvents_Event` behaves as before. A reflection check is enough to confirm it. It should assert that each of the eight accessors still reports `MethodImplAttributes.InternalCall` and its original delegate parameter type, and that the class still implements the three interfaces it lists.

@@ -22,30 +22,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RoseModelFile GetModelFileForElement([In()] [MarshalAs(UnmanagedType.Interface)] RMSElement pElement);
-            /// <summary>
-            /// Each add_ and remove_ pair below backs one event of IRoseModelHandlerEvents_Event.
-            /// Each pair takes its own delegate type, so a handler for one event can't be attached
-            /// to another.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Each add_ and remove_ pair below backs one event of IRoseModelHandlerEvents_Event.
+        /// Each pair takes its own delegate type, so a handler for one event can't be attached
+        /// to another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnUpdateModelFile(IRoseModelHandlerEvents_OnUpdateModelFileEventHandler d);
         /// <summary>
         /// A handler is removed only when the delegate passed equals one that was added. Removing a
         /// delegate that was never added leaves the subscriptions as they were.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnUpdateModelFile(IRoseModelHandlerEvents_OnUpdateModelFileEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnActivateModelFile(IRoseModelHandlerEvents_OnActivateModelFileEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnActivateModelFile(IRoseModelHandlerEvents_OnActivateModelFileEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnBeforeModelFileDelete(IRoseModelHandlerEvents_OnBeforeModelFileDeleteEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnBeforeModelFileDelete(IRoseModelHandlerEvents_OnBeforeModelFileDeleteEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnAfterModelFileAdd(IRoseModelHandlerEvents_OnAfterModelFileAddEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnAfterModelFileAdd(IRoseModelHandlerEvents_OnAfterModelFileAddEventHandler d);
     }
 }
